The group field checks only answer yes or no. When a mail nickname is turned down, the caller gets a false and a null, whether the input was empty, too long, held two '@' signs, had a dot at the edge or used a forbidden character. Description and display name checks are just as silent. Whoever runs a migration then has to guess what to correct in the source group. We want to check a group's three fields together and learn, for each failing one, which rule it breaks, with readable text. Existing checks must keep giving the same answers.

IsValidMailNickname knows precisely why it rejects something and then discards that knowledge. It has five separate exits for bad input, and each one returns the same (false, null) pair. By the time the caller sees the result, an empty nickname and a nickname with a space in it look identical. The checks themselves are sound; what is lost is the reason.

The two length checks have the same shape in a milder form. IsValidDisplayName returns a bare bool, so a caller who wants to explain the failure has to know that length is the only rule, look up the constant and build the sentence alone. The description check caps the length against its own constant of 1024 in the same way. Three fields therefore need three calls, and none of them produces anything a person can act on.

This matters because the rest of the program reports trouble as text. The group importer and the Graph reader and writer throw MicrosoftGroupTeamException with message strings, so a readable sentence about a bad field fits how failures already travel. I do not throw from the validator, though. Its present contract is to answer rather than interrupt, and a caller may want to collect findings for many groups before deciding what to do.

The obvious shortcut is to widen the tuple that IsValidMailNickname returns with a third element. I rule that out, because any caller that deconstructs the pair into two variables would stop compiling. The signature, the element names and the meaning of both values have to stay. The reason needs its own way out, beside the existing method.

Another shortcut is the ready-made nickname message constant. It puts the length and character rules in one sentence, so it does not say which one was broken, and the comment above it says that the regex allows a smaller character set than the text lists. Showing it to someone whose nickname was refused for a character missing from that list would mislead them. I leave it as it is and write specific texts instead.

So I move the nickname checks into one private method, FindMailNicknameProblem, which returns null when the input is fine and otherwise an object holding the broken rule and a message. It hands the accepted name part back through an out parameter. IsValidMailNickname becomes a thin layer over it: valid means no problem was found, and the nickname is whatever came out. There is one copy of the rules, so the yes/no answer and the explanation cannot drift apart.

The public entry point is FindFieldProblems, which takes display name, description and mail nickname and returns a list. Each field contributes at most one entry, so the list is empty for a good group and has three entries at worst. Within the nickname I still stop at the first failing check. Later checks depend on earlier ones, since the name part is only taken once the '@' count is known to be acceptable, and a single clear reason is enough to start correcting the value.

Each entry carries an enum value as well as the text. A caller that wants to shorten an overlong description automatically should compare against DescriptionLength, not search an English sentence. The text is for people and may be reworded later; the enum is the part to write code against. I keep the texts as plain English strings here, because adding localised resources would reach beyond this file.

Take "sales team@example.org" as the nickname input. It is 22 characters long and has one '@', so it passes the first checks; GetEmailNamePart presumably yields "sales team", and the regex refuses the space. Today the result is (false, null) and nothing more. With the new code IsValidMailNickname still gives (false, null), while FindFieldProblems adds an entry with MailNicknameCharacters and the text "Mail nickname 'sales team' may only contain ASCII letters, digits, '-', '_' and '.'." I quote the name part rather than picking out single characters, which avoids splitting surrogate pairs into unreadable halves.

A second example is a 70-character address whose name part has only 10 characters. The limit applies to the whole input, so it is rejected today and stays rejected. That is exactly the case where a silent false is most confusing, because the nickname itself looks short. The message therefore says "Mail nickname or address has 70 characters, the limit is 64." The 64 becomes a named constant next to the other two limits, so that the comparison and the sentence share one value.

One case deserves its own check. For an input such as "@example.org" the name part is probably an empty string. At present that gets past the dot check and fails on the regex, which demands at least one character. Reporting it as a forbidden character would be wrong, since there is no character to blame. I test for an empty name part before the dot check and report MailNicknameRequired. The outcome of IsValidMailNickname does not move, because the input was refused either way.

Null handling follows the checks as they stand. Null and empty display names pass, and so does a null description, so neither yields an entry. Reading the length for the message is safe, because a value that fails the cap cannot be null. A null nickname is refused, so calling the new method with three nulls gives exactly one entry, MailNicknameRequired. A caller updating only a description should know this, and the summary comment says so.

The tests should first pin the old answers: a bare name and an address return true with the name part, and every kind of bad input returns false with null. Then each nickname rule needs an input that triggers it through FindFieldProblems, including 64 against 65 characters and one against two '@' signs. For display names, 256 characters give no entry and 257 give one with DisplayNameLength. A group with all three fields wrong should return three entries in the order display name, description, nickname.

The comment at the top of the file describes the order of the nickname checks, so it has to mention the empty name part and the new combined check. The note that callers must read IsValid before using the nickname stays with IsValidMailNickname, where it still holds. The importers gain nothing until they call the new method and put its texts into their reports, which is a separate step; until then their behaviour is unaffected.

@@ -1,15 +1,17 @@
 /*
  * Holds a result model and an exception type for Microsoft 365 group handling, plus static checks
  * on group fields before they are sent to Graph. IsValidMailNickname runs its checks in order:
- * empty input, total length, count of '@', the leading or trailing dot on the name part, then a
- * character regex. It returns at the first check that fails. A valid input returns the name part,
- * not the original string. The description and display name checks only cap the length, and they
- * accept null.
+ * empty input, total length, count of '@', an empty name part, the leading or trailing dot on the
+ * name part, then a character regex. It stops at the first check that fails. A valid input returns
+ * the name part, not the original string. The description and display name checks only cap the
+ * length, and they accept null. FindFieldProblems applies the same checks to all three fields and
+ * tells which rule each failing field breaks.
  */
 using mireza.Common;
 using mireza.Common.Exceptions;
 using mireza.Migration.Core.OneDriveSharePoint.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
@@ -61,11 +63,40 @@
         }
     }
 
+    public enum MicrosoftGroupFieldRule
+    {
+        DisplayNameLength,
+        DescriptionLength,
+        MailNicknameRequired,
+        MailNicknameLength,
+        MailNicknameSingleAtSign,
+        MailNicknameEdgeDot,
+        MailNicknameCharacters
+    }
+
+    /// <summary>
+    /// Describes one failing group field. BrokenRule is meant for code, Message for people.
+    /// </summary>
+    public class MicrosoftGroupFieldProblem
+    {
+        public MicrosoftGroupFieldProblem(MicrosoftGroupFieldRule brokenRule, string message)
+        {
+            BrokenRule = brokenRule;
+            Message = message;
+        }
+
+        public MicrosoftGroupFieldRule BrokenRule { get; }
+
+        public string Message { get; }
+    }
+
     public static class MicrosoftGroupTeamValidator
     {
         public const int MICROSOFT_GROUP_DESCRIPTION_MAX_LENGTH = 1024;
 
         public const int MICROSOFT_GROUP_NAME_MAX_LENGTH = 256;
+
+        public const int MICROSOFT_GROUP_MAIL_NICKNAME_MAX_LENGTH = 64;
 
         /// <summary>
         /// This message is text for callers to show. IsValidMailNickname does not use it, and its
@@ -85,18 +116,32 @@
         /// </summary>
         public static (bool IsValid, string mailNickname) IsValidMailNickname(string inputEmail)
         {
+            // Every failed check returns null as the nickname, so callers must read IsValid
+            // before they use the second value.
+            var problem = FindMailNicknameProblem(inputEmail, out var mailNickname);
+            return (problem == null, mailNickname);
+        }
+
+        /// <summary>
+        /// Returns the first rule the input breaks, or null when it is valid. The nickname is only
+        /// set for valid input.
+        /// </summary>
+        private static MicrosoftGroupFieldProblem FindMailNicknameProblem(string inputEmail, out string mailNickname)
+        {
+            mailNickname = null;
+
             if (string.IsNullOrEmpty(inputEmail))
             {
-                // Every failed check returns null as the nickname, so callers must read IsValid
-                // before they use the second value.
-                return (false, null);
+                return new MicrosoftGroupFieldProblem(MicrosoftGroupFieldRule.MailNicknameRequired,
+                    "Mail nickname is empty.");
             }
 
             // The 64 limit is measured on the whole input, before the name part is taken. A
             // 70-character address with a 10-character name part is still rejected.
-            if (inputEmail.Length > 64)
-            {
-                return (false, null);
+            if (inputEmail.Length > MICROSOFT_GROUP_MAIL_NICKNAME_MAX_LENGTH)
+            {
+                return new MicrosoftGroupFieldProblem(MicrosoftGroupFieldRule.MailNicknameLength,
+                    $"Mail nickname or address has {inputEmail.Length} characters, the limit is {MICROSOFT_GROUP_MAIL_NICKNAME_MAX_LENGTH}.");
             }
 
             var atCharCount = inputEmail.Count(c => c == '@');
@@ -104,25 +149,35 @@
             // reach the next step.
             if (atCharCount >= 2)
             {
-                return (false, null);
+                return new MicrosoftGroupFieldProblem(MicrosoftGroupFieldRule.MailNicknameSingleAtSign,
+                    $"Mail nickname or address contains {atCharCount} '@' characters, at most one is allowed.");
             }
 
             var trimmedInput = inputEmail.GetEmailNamePart();
+            if (trimmedInput.Length == 0)
+            {
+                return new MicrosoftGroupFieldProblem(MicrosoftGroupFieldRule.MailNicknameRequired,
+                    $"Address '{inputEmail}' has no name part to use as mail nickname.");
+            }
+
             // The dot check runs on the result of GetEmailNamePart, not on the raw input.
             if (trimmedInput.StartsWith(".") || trimmedInput.EndsWith("."))
             {
-                return (false, null);
+                return new MicrosoftGroupFieldProblem(MicrosoftGroupFieldRule.MailNicknameEdgeDot,
+                    $"Mail nickname '{trimmedInput}' must not start or end with a dot.");
             }
 
             // Regex is safeguard for most allowed characters in the Microsoft Graph API.
             if (!mailNicknameRegex.IsMatch(trimmedInput))
             {
-                return (false, null);
+                return new MicrosoftGroupFieldProblem(MicrosoftGroupFieldRule.MailNicknameCharacters,
+                    $"Mail nickname '{trimmedInput}' may only contain ASCII letters, digits, '-', '_' and '.'.");
             }
 
             // The returned nickname is the name part. For valid input this may be shorter than
             // inputEmail.
-            return (true, trimmedInput);
+            mailNickname = trimmedInput;
+            return null;
         }
 
         /// <summary>
@@ -145,5 +200,37 @@
             // characters fail.
             return displayName == null || displayName.Length <= MICROSOFT_GROUP_NAME_MAX_LENGTH;
         }
+
+        /// <summary>
+        /// Checks all three fields and returns at most one problem per field, or an empty list.
+        /// A null display name or description passes; a null mail nickname is a problem.
+        /// </summary>
+        public static IReadOnlyList<MicrosoftGroupFieldProblem> FindFieldProblems(
+            string displayName,
+            string description,
+            string inputEmail)
+        {
+            var problems = new List<MicrosoftGroupFieldProblem>();
+
+            if (!IsValidDisplayName(displayName))
+            {
+                problems.Add(new MicrosoftGroupFieldProblem(MicrosoftGroupFieldRule.DisplayNameLength,
+                    $"Display name has {displayName.Length} characters, the limit is {MICROSOFT_GROUP_NAME_MAX_LENGTH}."));
+            }
+
+            if (!IsValidDescription(description))
+            {
+                problems.Add(new MicrosoftGroupFieldProblem(MicrosoftGroupFieldRule.DescriptionLength,
+                    $"Description has {description.Length} characters, the limit is {MICROSOFT_GROUP_DESCRIPTION_MAX_LENGTH}."));
+            }
+
+            var mailNicknameProblem = FindMailNicknameProblem(inputEmail, out _);
+            if (mailNicknameProblem != null)
+            {
+                problems.Add(mailNicknameProblem);
+            }
+
+            return problems;
+        }
     }
 }
